The programming ID of a cascade pairs each device configuration with its device information by looking the configuration up in the configuration list. When two entries in that list are the same object, or compare equal, the second one is paired with the first device's information. The second device's own information then never reaches the CRC, so two cascades that differ only in that device get the same programming ID. Each configuration should be paired with the device information at its own position. The long ID computation should also be easier to follow and cheaper to run.

The `SafetySystemProgrammingID` getter has two branches. If the first configuration is an `SG4EConfigurationBCM`, it returns the fixed seed. Otherwise it walks `_configurations.Configurations` with a foreach loop and builds a new four-part `Message` for each device. It serializes the configuration ID, the matching device information, the shared GUI information and the location, and joins all the bytes into one CRC32 with the same seed. The word "matching" hides the problem. The loop does not count positions. It asks `_configurations.Configurations.IndexOf(safetyDeviceConfiguration)` for the index and then takes `_devicesInformations.ElementAt(deviceIndex)`.

`IndexOf` returns the index of the first element equal to the one it is given. If a configuration object appears twice in the list, every later copy resolves to the first copy's index. The same happens if the configuration type probably overrides `Equals` so that two identical setups compare equal, which is plausible for a cascade of identical light curtains. Those later copies are then serialized with the first device's information. Device information at later positions is silently skipped. It still matters to the ID, because it goes into a complemented sub-block and almost certainly carries per-device identity. Callers build the report straight from lists read from the devices or from a template, for example `template.Select(...)` in the dongle stand-in or `configurations(2)` in the driver tests. Nothing there prevents repeated or equal configurations.

Here is a concrete case. Take two configurations A and A (the same object), with device information I0 and I1 that differ only in their second entry. Today the loop produces bytes(A, I0) followed by bytes(A, I0), because `IndexOf(A)` is 0 both times. I1 never enters the CRC, and changing it leaves the ID unchanged. With positional pairing the bytes become bytes(A, I0) followed by bytes(A, I1), and a change in I1 changes the ID. Now take two distinct configurations A and B with I0 and I1. `IndexOf` already gives 0 and 1, so both the old and new code produce bytes(A, I0) then bytes(B, I1). The CRC is identical. IDs that were computed and stored for normal cascades keep matching. That matters because the driver compares `report.SafetySystemProgrammingID` with an ID read back from devices in several places.

The fix I want is to pair by position directly. I will iterate with an index from 0 to `Configurations.Count` and take the configuration at that index and `_devicesInformations.ElementAt` at the same index. I considered keeping the foreach and adding a separate counter. It works, but it leaves the lookup pattern sitting next to it, and that pattern is the part that invites the bug. A for loop states the rule in the code itself. I will keep the existing `Debug.Assert(deviceIndex < _devicesInformations.Count)`. In a release build a shorter information list still ends in the same out-of-range exception from `ElementAt` as it does today, so I change no exception behaviour that callers might see.

The getter is also the longest and densest piece of the class, so I want to split it along its real seams rather than only patch the one line. The message layout is the same for every device and depends on nothing, so it can be built by a small private static factory placed next to the seed constant, with the layout comment moved along with it. The BCM test becomes a private `isBCMSystem` method that keeps the `First()` and as-cast logic unchanged, including the existing comment that an empty list throws. Keeping `First()` means an empty configuration list still throws `InvalidOperationException` exactly as before. Changing that is not part of this task.

The non-BCM bytes come from two helpers at the end of the class. One serializes a single device given its index. The other loops over all indices and collects the bytes. The getter itself reduces to the BCM check, one call to `CRC32Calculator.EvaluateCRC32` over the collected bytes with `SYSTEM_PROGRAMMING_ID_SEED`, and the return. The `if`/`else` shape and both return expressions stay as they are.

Collecting bytes is the other weakness. Today `toCrc = toCrc.Concat(cascadeBytes).ToList()` copies the whole accumulated list for every device, which is quadratic in the cascade length. `List<byte>.AddRange` appends in place and keeps the same order, so the array passed to the CRC is byte-for-byte the same for any given pairing. Only the work done changes.

Some details need care. The foreach declared its loop variable as `SafetyDeviceConfiguration`, which performs an explicit cast on each element. I will keep an explicit cast when reading by index, so the code compiles whatever element type `Configurations` exposes, as long as it is indexable. Its use of `IndexOf` suggests it probably is a list. The null asserts on the configuration and on the device information move into the per-device helper unchanged. `_programmingGUIInformation` and `_location` are still passed to every device's message, just as before.

The file header says each configuration is serialized "together with its matching device information". That wording no longer describes the rule precisely, so I will reword it to say the device information is taken at the same list position. That also documents that configurations which compare equal each keep their own information. The comment about the BCM cast moves with the code it describes. The comment saying that byte order follows configuration order is still true and stays at the loop.

For tests, I would pin three things. A report built from two distinct configurations must give the same programming ID before and after the change, because stored IDs depend on it. A report whose configuration list holds the same object twice must change its ID when only the second device information changes. A report whose first configuration is a BCM configuration must still return the seed value 0.

@@ -1,10 +1,11 @@
 /*
  * Describes a cascade safety-system configuration as a report and derives a programming ID that
  * identifies it. When the first configuration is a BCM configuration, the ID is built from the
- * fixed seed alone. Otherwise, each device configuration is serialized together with its matching
- * device information, the shared GUI information and the location. The bytes are appended in
- * configuration order and reduced to one CRC32. getDocument turns the report into a cascade report
- * document.
+ * fixed seed alone. Otherwise, each device configuration is serialized together with the device
+ * information at the same list position, the shared GUI information and the location, so that
+ * configurations comparing equal still contribute their own device information. The bytes are
+ * appended in configuration order and reduced to one CRC32. getDocument turns the report into a
+ * cascade report document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
         /// </summary>
         protected const UInt32 SYSTEM_PROGRAMMING_ID_SEED = 0;
 
+        /// <summary>
+        /// Builds a fresh per-device message layout: three complemented sub-blocks followed by a
+        /// plain location sub-block.
+        /// </summary>
+        private static Message createCascadeMessage()
+        {
+            return new Message(
+                new MessageItemComplemented(new SG4ELCConfigurationIDMessageSubBlock()),
+                new MessageItemComplemented(new SG4ELCConfigurationDeviceInformationMessageSubBlock()),
+                new MessageItemComplemented(new SG4ELCConfigurationGUIInformationMessageSubBlock()),
+                new MessageItem(new SG4ELocationMessageSubBlock()));
+        }
+
         public SG4ECascadeReport(SG4ESafetySystemConfiguration _configurations, List<ConfigurationDeviceInformation> _devicesInformations, ConfigurationGUIInformation _programmingGUIInformation, Location _location)
             : base(_configurations, _devicesInformations, _programmingGUIInformation, _location)
         {
+        }
+
+        private bool isBCMSystem()
+        {
+            // The as-cast yields null unless the first configuration is a BCM one; First()
+            // throws if the configuration list is empty.
+            return null != _configurations.Configurations.First() as SG4EConfigurationBCM;
         }
 
         public override SafetySystemConfigurationReportDocument getDocument()
@@ -45,45 +66,44 @@
         {
             get
             {
-                // The as-cast yields null unless the first configuration is a BCM one; First()
-                // throws if the configuration list is empty.
-                if (null != _configurations.Configurations.First() as SG4EConfigurationBCM)
+                if (isBCMSystem())
                 {
                     return new SafetySystemProgrammingID(SYSTEM_PROGRAMMING_ID_SEED);
                 }
                 else
                 {
-                    List<byte> toCrc = new List<byte>();
-                    foreach (SafetyDeviceConfiguration safetyDeviceConfiguration in _configurations.Configurations)
-                    {
-                        // A fresh message layout is built per device, with three complemented
-                        // sub-blocks followed by a plain location sub-block.
-                        Message cascadeMessage = new Message(
-                            new MessageItemComplemented(new SG4ELCConfigurationIDMessageSubBlock()),
-                            new MessageItemComplemented(new SG4ELCConfigurationDeviceInformationMessageSubBlock()),
-                            new MessageItemComplemented(new SG4ELCConfigurationGUIInformationMessageSubBlock()),
-                            new MessageItem(new SG4ELocationMessageSubBlock()));
-
-                        Debug.Assert(null != safetyDeviceConfiguration);
-
-                        // Device information is paired with its configuration by list position, so
-                        // both lists must share the same order.
-                        int deviceIndex = _configurations.Configurations.IndexOf(safetyDeviceConfiguration);
-                        Debug.Assert(deviceIndex < _devicesInformations.Count);
-
-                        ConfigurationDeviceInformation deviceInformation = _devicesInformations.ElementAt(deviceIndex);
-                        Debug.Assert(null != deviceInformation);
-
-                        Byte[] cascadeBytes = cascadeMessage.toArray(safetyDeviceConfiguration.getConfigurationID(), deviceInformation, _programmingGUIInformation, _location);
-                        // Bytes accumulate in configuration order, so reordering devices changes
-                        // the resulting CRC and ID.
-                        toCrc = toCrc.Concat(cascadeBytes).ToList();
-                    }
-                    UInt32 programmingCRC = CRC32Calculator.EvaluateCRC32(toCrc.ToArray(), SYSTEM_PROGRAMMING_ID_SEED);
+                    UInt32 programmingCRC = CRC32Calculator.EvaluateCRC32(getProgrammingIDBytes(), SYSTEM_PROGRAMMING_ID_SEED);
                     return new SafetySystemProgrammingID(programmingCRC);
                 }
             }
         }
 
+        private byte[] getProgrammingIDBytes()
+        {
+            List<byte> toCrc = new List<byte>();
+            for (int deviceIndex = 0; deviceIndex < _configurations.Configurations.Count; deviceIndex++)
+            {
+                // Bytes accumulate in configuration order, so reordering devices changes
+                // the resulting CRC and ID.
+                toCrc.AddRange(getDeviceProgrammingBytes(deviceIndex));
+            }
+            return toCrc.ToArray();
+        }
+
+        private Byte[] getDeviceProgrammingBytes(int deviceIndex)
+        {
+            SafetyDeviceConfiguration safetyDeviceConfiguration = (SafetyDeviceConfiguration)_configurations.Configurations[deviceIndex];
+            Debug.Assert(null != safetyDeviceConfiguration);
+
+            // Device information is paired with its configuration by list position, so both lists
+            // must share the same order; equal configurations still get their own information.
+            Debug.Assert(deviceIndex < _devicesInformations.Count);
+
+            ConfigurationDeviceInformation deviceInformation = _devicesInformations.ElementAt(deviceIndex);
+            Debug.Assert(null != deviceInformation);
+
+            return createCascadeMessage().toArray(safetyDeviceConfiguration.getConfigurationID(), deviceInformation, _programmingGUIInformation, _location);
+        }
+
     }
 }
